Device responses can carry the same key more than once, for example one record per channel or per reading. Reading a key today only ever returns its first occurrence, and every later record with that key is silently ignored. There is no way to get all of them, so callers have to re-parse the raw lines themselves and repeat the key=value rules. Please add a way to read every value for a key, in record order, as strings, integers and doubles. Malformed lines should be skipped and missing keys reported as they are now. Existing single-value reads must behave exactly as before.

`GetString` walks the raw records in order, turns each into a key-value pair through `CreateKeyValuePair`, and returns the value of the first record whose key matches exactly. A malformed record makes `CreateKeyValuePair` throw. The bare catch swallows that, so the search carries on. If nothing matches, it throws an `ArgumentException` with the text "Unable to obtain a value for key [" + key + "]". The comment above the loop says it outright: the first match wins and a duplicate key later on is ignored. `GetInteger` and `GetDouble` sit on top of `GetString` and parse with the invariant culture, so they inherit the same first-match-only view.

The gap is that repeated keys are a normal shape for this kind of device text, and the API throws them away. Take the records "mode=1", "gain=3", "gain=5". `GetString("gain")` returns "3" and `GetInteger("gain")` returns 3. The 5 cannot be reached through this class at all. A caller who needs it has to loop over the lines and split on '=' by hand. That re-implements the trimming, the first-'=' split and the lenient skipping, and each copy will drift.

What I want is one matching rule, used by both the single-value and the multi-value reads. I plan to pull the body of the loop out into a private iterator, `FindValues`, which yields the value of every well-formed record whose key matches, in record order. `GetString` then takes the first thing that iterator yields. Because the iterator is lazy, `GetString` still stops at the first match and never parses records after it. The new `GetStrings` collects everything the iterator yields into a list.

There is one language detail here. C# does not allow a `yield return` inside a try block that has a catch clause, and the lenient skipping needs exactly that try/catch. So the parse-and-compare step moves into a small `TryMatchRecord` helper. It calls `CreateKeyValuePair` inside the same try and bare catch as today, reports the value through an out parameter when the key matches, and returns false for a malformed or non-matching record. The iterator only calls that helper and yields on true, so the yield sits outside any try. The two comments about skipping malformed lines move into the helper with the code they describe.

I considered other shapes. Changing `GetString` to return the last match, or a joined string, would change what existing callers get, so that is out. Building a dictionary from all records looks tempting, but a dictionary cannot hold duplicate keys, which is the whole point here, and it would also parse every record even when the first one matches. Returning a lookup type would pull in `System.Linq` for one feature. A plain `IList<string>` built from `List<string>` only needs `System.Collections.Generic`, which the file already imports.

For a key that never appears, `GetStrings` throws the same `ArgumentException` with the same text as `GetString`, instead of returning an empty list. The existing comment says callers must expect that exception for a missing key, and keeping one convention for "not there" across the single and plural reads means a caller can switch from one to the other without changing its error handling. When the key does appear, the list has at least one element, and its first element is always what `GetString` returns for the same input.

`GetIntegers` and `GetDoubles` loop over `GetStrings` and parse each value with `NumberFormatInfo.InvariantInfo`, exactly as their single-value counterparts do. If any one value fails to parse, the `FormatException` from `int.Parse` or `double.Parse` escapes. That matches `GetInteger` on a bad value. A record with a bad number is well formed as key=value, so it is not one of the skipped malformed lines, and silently dropping it would hide a real data problem. I am leaving a plural boolean read out for now. `GetBoolean` has its own 0-or-1 rule, and a plural version of it is easy to add later on top of `GetIntegers`.

Some edge cases follow from `CreateKeyValuePair` and carry over unchanged because the helper still calls it. A record like "gain=" has nothing after its '=', so `record.Length - equalsPos - 1` is 0 and the record is rejected and skipped by both reads. A record like "gain=  " passes that check and is trimmed to an empty value, so `GetStrings` includes an empty string for it. `GetIntegers` would then throw a `FormatException` on that empty string. A null record makes `IndexOf` throw inside the try, so it is skipped as before. A null collection still fails on enumeration, now inside the iterator's `foreach`, so the failure surfaces on the first `MoveNext` the same way it does today.

For the earlier example, "mode=1", "gain=3", "gain=5", the current code gives "3" for `GetString("gain")`, and nothing else is available. With the change, `GetString("gain")` still gives "3", `GetStrings("gain")` gives "3" then "5", and `GetIntegers("gain")` gives 3 then 5. Now take "gain=3", "gain", "gain=5.5". The middle line has no '=' and is skipped. `GetStrings("gain")` gives "3" and "5.5", and `GetDoubles("gain")` gives 3.0 and 5.5. `GetIntegers("gain")` throws a `FormatException` on "5.5", just as `GetInteger` would if 5.5 were the first value.

Some comments need touching so they stay true. The summary on `GetString` should say it returns the first matching value, now that a sibling returns all of them. The comment about duplicate keys being ignored is still correct for `GetString`, so I will only extend it to point at `GetStrings`. The "missing key throws" comment stays as it is, since it still sits right above the unchanged throw.

Nothing public is renamed. `GetString`, `GetInteger`, `GetBoolean` and `GetDouble` keep their signatures, results and exception texts. The new methods are additive extension methods with the same generic `TCollection : IEnumerable<string>` constraint, so any collection that works today also works with them.

Tests should pin down several things. Every occurrence comes back in record order. `GetString` still returns the first occurrence when duplicates exist. Malformed lines between matches are skipped. An absent key throws `ArgumentException` with the existing message from both reads. A single unparsable number makes `GetIntegers` or `GetDoubles` throw. A value made only of spaces comes back from `GetStrings` as an empty string. One more test should show that `GetString` does not enumerate past its first match, by passing a sequence that throws after the first matching record.

@@ -10,7 +10,7 @@
     {
 
         /// <summary>
-        /// Gets the data from a collection of raw text responses that matches the specified key.
+        /// Gets the first value from a collection of raw text responses that matches the specified key.
         /// </summary>
         /// <returns>The matching value or throws an exception.</returns>
         /// <param name="rawData">Raw data. - A collection of text, each line should contain a single record. Lines should be ordered by key</param>
@@ -18,27 +18,33 @@
             where TCollection : IEnumerable<string>
         {
             // Records are searched in order and the first key that matches wins, so a duplicate
-            // key later on is ignored.
-            foreach (var record in rawData)
-            {
-                // Malformed lines are skipped, so one bad record does not stop the search.
-                try
-                {
-                    var kvpair = CreateKeyValuePair(record);
-                    if (kvpair.Key == key)
-                    {
-                        return kvpair.Value;
-                    }
-                }
-                catch
-                {
-                    // Malformed records are skipped leniently.
-                }
-
+            // key later on is ignored here; GetStrings returns every occurrence.
+            foreach (var value in FindValues(rawData, key))
+            {
+                return value;
             }
             // A missing key throws rather than returning null; callers must expect
             // ArgumentException.
             throw new System.ArgumentException("Unable to obtain a value for key [" + key + "]");
+        }
+
+        /// <summary>
+        /// Gets every value from a collection of raw text responses that matches the specified key.
+        /// </summary>
+        /// <returns>The matching values in record order, or throws an exception.</returns>
+        /// <param name="rawData">Raw data. - A collection of text, each line should contain a single record.</param>
+        /// <param name="key">The key.</param>
+        public static IList<string> GetStrings<TCollection>(this TCollection rawData, string key)
+            where TCollection : IEnumerable<string>
+        {
+            // Unlike GetString, duplicate keys are all kept, in the order they appear.
+            var values = new List<string>(FindValues(rawData, key));
+            // A key that never appears throws, exactly as it does for GetString.
+            if (values.Count == 0)
+            {
+                throw new System.ArgumentException("Unable to obtain a value for key [" + key + "]");
+            }
+            return values;
         }
 
         /// <summary>
@@ -57,6 +63,23 @@
         }
 
         /// <summary>
+        /// Gets every integer recorded under the key.
+        /// </summary>
+        /// <returns>The integers, in record order.</returns>
+        /// <param name="rawData">Raw data.</param>
+        /// <param name="key">The key.</param>
+        public static IList<int> GetIntegers<TCollection>(this TCollection rawData, string key)
+            where TCollection : IEnumerable<string>
+        {
+            var values = new List<int>();
+            foreach (var rawValue in rawData.GetStrings(key))
+            {
+                values.Add(int.Parse(rawValue, NumberFormatInfo.InvariantInfo));
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Gets a boolean value
         /// </summary>
         /// <returns>The boolean.</returns>
@@ -89,6 +112,63 @@
         {
             var rawValue = rawData.GetString(key);
             return double.Parse(rawValue, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Gets every double recorded under the key.
+        /// </summary>
+        /// <returns>The doubles, in record order.</returns>
+        /// <param name="rawData">Raw data.</param>
+        /// <param name="key">Key.</param>
+        public static IList<double> GetDoubles<TCollection>(this TCollection rawData, string key)
+            where TCollection : IEnumerable<string>
+        {
+            var values = new List<double>();
+            foreach (var rawValue in rawData.GetStrings(key))
+            {
+                values.Add(double.Parse(rawValue, NumberFormatInfo.InvariantInfo));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Yields, in record order, the value of every well-formed record whose key matches.
+        /// </summary>
+        static IEnumerable<string> FindValues<TCollection>(TCollection rawData, string key)
+            where TCollection : IEnumerable<string>
+        {
+            foreach (var record in rawData)
+            {
+                string value;
+                if (TryMatchRecord(record, key, out value))
+                {
+                    yield return value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a record and gives its value when its key matches.
+        /// </summary>
+        /// <returns><c>true</c> if the record is well formed and its key matches.</returns>
+        static bool TryMatchRecord(string record, string key, out string value)
+        {
+            // Malformed lines are skipped, so one bad record does not stop the search.
+            try
+            {
+                var kvpair = CreateKeyValuePair(record);
+                if (kvpair.Key == key)
+                {
+                    value = kvpair.Value;
+                    return true;
+                }
+            }
+            catch
+            {
+                // Malformed records are skipped leniently.
+            }
+            value = null;
+            return false;
         }
 
         /// <summary>
